The game always starts in full screen and there is no way to leave it while it is running. On a multi-monitor setup, or when someone wants the game in a window next to other work, the only option is to quit. Players expect the usual Alt+Enter shortcut to switch between full screen and a window. Pressing it once should flip the mode exactly once, even if the keys are held. It should do nothing while the game is in the background. The game should still start in full screen as it does now.

The constructor creates a GraphicsDeviceManager in a local variable, sets a fixed 30 updates per second, sets IsFullScreen to true, and hands the manager to the ScreenManager. After that the game keeps no reference to the graphics manager. Nothing in the class reads the keyboard either, so whatever the player presses, the window mode stays as the constructor set it. That is the gap. Full screen is fixed for the whole session, and the only way to get the desktop back is to alt-tab away, which pauses the game and mutes sound through OnDeactivated.

To toggle the mode at run time the game needs the GraphicsDeviceManager after construction. So the local becomes a private instance field assigned in the constructor. The ScreenManager still receives the same object, so nothing changes for it. I keep the field an instance member rather than making it static like screenManager. The static fields exist only so the focus handlers can share state, and the toggle runs in an instance method anyway.

For the key handling I override Update. The ScreenManager probably routes input to screens through its own InputState. I could hook the toggle into that, but that class lives elsewhere, and a window-mode shortcut belongs to the game as a whole, not to any one screen. It has to work the same on the main menu, during play and in the pause menu. Update on the game covers all of those without touching any screen. I read Keyboard.GetState(), which the file can already reach through the existing Microsoft.Xna.Framework.Input using. I check for either Alt key together with Enter, and call graphics.ToggleFullScreen(), which XNA provides on the manager.

The key must act on the press, not while it is held. At 30 updates per second, holding Alt+Enter for half a second would otherwise flip the mode about fifteen times. I therefore keep the previous frame's KeyboardState in a field and fire only when Enter is down now and was up in the previous frame. Only Enter needs the edge test. Alt is a modifier and just has to be down at that moment. The previous state is stored every frame, whether or not the toggle fired, and base.Update still runs afterwards so the ScreenManager component updates as before.

Two examples. Today, with Alt held and Enter pressed on the main menu, IsFullScreen stays true and the window is unchanged. With the new lines, the first update where Enter is down and previousKeyboardState has Enter up calls ToggleFullScreen, and the game becomes windowed. On the next update Enter is still down, but the previous state now has it down too, so nothing fires. Releasing and pressing again returns the game to full screen. Enter on its own, with no Alt, never toggles.

The toggle is also gated on IsActive. OnDeactivated already treats losing focus as "the game is in the background": it pauses gameplay and forces sound off. Changing the window mode of an inactive game would be surprising and could fight with whatever window the player switched to. Gating on IsActive means a key pressed in another application cannot affect the game. Since previousKeyboardState is still refreshed while inactive, returning to the game with Enter already held does not trigger a toggle.

One thing still needs checking. The menu screens probably treat Enter as "select entry", so Alt+Enter on a menu might also activate the highlighted item. I am not changing the screens for this, but it should be verified by hand. Otherwise the startup behaviour does not change: the game still starts in full screen with the same target elapsed time. The header comment is updated and a comment is added next to IsFullScreen, because "full screen" is now only the starting mode. Adding an Update override does not affect the TestGame subclass in the test fixture. Update is virtual on Game either way.

A test should pin down the edge detection. Feeding a held Alt+Enter across several updates should produce one toggle, and a release followed by a second press should produce a second. A plain Enter with no Alt should produce none. Any input while IsActive is false should produce none either.

@@ -1,5 +1,6 @@
 /*
- * Sets up the game window, with full screen at a fixed 30 frames per second, and registers one
+ * Sets up the game window, starting in full screen (Alt+Enter toggles windowed mode) at a fixed
+ * 30 frames per second, and registers one
  * ScreenManager that opens on the background and main menu. When the window loses focus it pauses
  * a running game and mutes sound. When focus returns it restores the sound setting and restarts
  * menu music if a menu is showing.
@@ -46,15 +47,27 @@
         /// </summary>
         bool wasDeactivated = false;
 
+        /// <summary>
+        /// Kept after construction so full screen can be toggled while the game runs.
+        /// </summary>
+        GraphicsDeviceManager graphics;
+
+        /// <summary>
+        /// Keyboard state from the previous update, so the toggle fires once per key press rather
+        /// than on every frame the keys are held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
         public AllaVelGame()
         {
             Content.RootDirectory = "Content";
 
-            GraphicsDeviceManager graphics = new GraphicsDeviceManager(this);
+            graphics = new GraphicsDeviceManager(this);
 
             // 333333 ticks is 33.3333 ms per fixed step, which is 30 updates per second.
             this.TargetElapsedTime = TimeSpan.FromTicks(333333);
 
+            // Start in full screen; Alt+Enter switches to a window and back.
             graphics.IsFullScreen = true;
 
             //Create the screen manager component.
@@ -66,6 +79,26 @@
             // Screens are stacked in order, so the main menu is added after the background and
             // sits above it.
             screenManager.AddScreen(new MainMenu());
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Alt+Enter switches between full screen and windowed mode, once per press of Enter.
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) &&
+                previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            // Ignored while in the background, so keys meant for another window do nothing here.
+            if (IsActive && altDown && enterPressed)
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+            base.Update(gameTime);
         }
 
         protected override void OnDeactivated(object sender, EventArgs args)
